A button that uses CommandWithConfirmation ignores whether its command can execute. It stays enabled, asks the user to confirm, and then runs the command even when the command reports that it is unavailable. Such a button should behave like any WPF button bound to a command: disabled while the command cannot execute for the current argument, and updated when the command or the argument changes. A click that still gets through must not open the dialog, and the command must not run if it became unavailable while the dialog was open. Buttons with their own Command or IsEnabled setting must keep them.

ICommand has two halves, Execute and CanExecute, and this behavior only uses the first. When CommandWithConfirmation changes, the callback detaches and reattaches Button_Click and does nothing else with the new value. After the dialog, the command is looked up again and the only condition on running it is that it is not null. Nothing on that path asks whether the command is available.

The cost falls on the user. A plain WPF button greys out when its command reports that it cannot execute, so the user never starts. Here the button looks live, asks a question, takes a yes, and then runs something that the view model has said should not run. Many command implementations do not repeat the check inside Execute, so the action probably goes ahead in a state it was not written for.

Take a command whose CanExecute returns false for every argument, on a button where the argument was never set. Under the present lines a click collects the settings, the user confirms, executeAction is not null, and the command receives null. Under the new lines CanExecute(null) gives false, so the button is disabled. If a click event is raised from code anyway, the handler returns before any window is built.

There are two ways to disable the button. One is to write IsEnabled directly whenever availability changes. That makes two owners for one property: a button that already binds IsEnabled would have its value overwritten by mine, and the binding would then overwrite me at its next update. Switching back on would also mean guessing what the value had been before.

The other way is to use the mechanism WPF already has. ButtonBase combines its own IsEnabled with the CanExecute of whatever sits in its Command property, and these buttons normally leave that property empty because their command lives in the attached one. So I put a small private command there, ConfirmationGate, whose CanExecute answers for the confirmed command and whose Execute does nothing. The two conditions are then combined by the framework, and IsEnabled keeps the meaning its author gave it.

Execute has to be empty because WPF raises Click first and then executes Command. Button_Click already owns the dialog, and it has to stay there for buttons on which the gate cannot be installed. Moving the dialog into the gate would leave two routes to the same question, with the risk of asking twice.

The Command property may already be in use, and that must not break. I only install the gate when the base value source of Command is the default, which leaves alone a local value, a binding that has not resolved yet, and a style setter. I also use SetCurrentValue rather than a plain assignment, so a Command that arrives later, from markup order or from a style applied afterwards, still replaces the gate. Such a button loses the greying but not the protection, since the click path makes its own check.

That check belongs in CustomAction before the dialog is created, right after the argument is read. It uses the same rule as the gate, in one helper called CanRun: a null command counts as available. This matters because the existing comment says a button whose command was cleared still shows its dialog and then finds nothing to execute. I have no reason to change that, so the null case passes the check and the button stays enabled.

A second check is needed after the answer. The dialog can stay open for as long as the user likes, and the code deliberately looks the command up again afterwards. Availability deserves the same freshness, so I ask CanExecute with the argument that was captured at the click, which is the one the command would receive. If it says no, nothing runs. That is silent, but the button is greyed by then, and inventing a second message would go beyond the need.

The argument is the part that is easy to forget. It lives in its own attached property, registered with plain metadata and no change callback, so nothing notices when it moves. Suppose a command accepts only positive numbers and the argument goes from 0 to 5. Today a confirmed click at 0 runs the command with 0. With the new callback the button is disabled at 0, and the change to 5 makes the gate raise CanExecuteChanged, WPF asks again, gets true, and enables it.

The gate also has to listen to the real command, and lifetime matters there. A view model command may outlive the view, so a direct event subscription from the gate would keep the gate and its button alive. CanExecuteChangedEventManager, which WPF provides for exactly this, holds the listener weakly. The gate itself is kept alive by the button's Command property, so it lasts as long as it is useful. On rebinding, the same gate drops the old command and watches the new one, so a late event from the old command no longer reaches the button.

One consequence is worth accepting knowingly. CanExecute is now called as bindings settle, so a command may be asked with a null argument before the argument's binding has delivered its value. A typed command that rejects null there would complain, just as it can with an ordinary Command and CommandParameter pair. The argument callback corrects the state as soon as the value arrives. I prefer matching the framework to adding a private rule about when evaluation starts. Likewise, CanExecuteChanged has to be raised on the UI thread, as for any bound button.

Two comments need attention. The header says every setting is read at click time, which stays true for the dialog settings but not for availability, so it has to draw that distinction. The summary on CustomAction describes every click as leading to a modal dialog, and that now depends on the command being able to execute.

Tests should pin the enabled state first: false when CanExecute is false, true again after CanExecuteChanged, and recomputed when either the command or the argument is replaced. They should also cover IsEnabled set to false staying false with an available command, an existing Command surviving untouched, and a cleared command leaving the button enabled. For the click path, a raised Click on an unavailable command must open no window, and a command that becomes unavailable while the dialog is open must not execute after a positive answer. All of these need an STA thread, and the last needs the dialog closed from code.

@@ -4,9 +4,11 @@
  * other attached values from that same button and shows them in a modal CustomMessageBox window
  * owned by the button's window. The command runs only when that dialog returns true, and it
  * receives the value of the CommandWithConfirmationProperty attached property as its argument.
- * Every setting is read at click time, so a binding that changes later takes effect on the next
- * click.
+ * Every dialog setting is read at click time, so a binding that changes later takes effect on the
+ * next click. The command's CanExecute is followed all the time instead: the button is disabled
+ * while the command cannot execute, and a click that still gets through opens no dialog.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -149,7 +151,42 @@
                 // still shows the dialog but then finds no command to execute.
                 buttonObj.Click -= Button_Click;
                 buttonObj.Click += Button_Click;
-            }
+
+                FollowAvailability(buttonObj, args.NewValue as ICommand);
+            }
+        }
+
+        /// <summary>
+        /// Puts a gate in the button's own Command property, so WPF disables the button while the
+        /// confirmed command cannot execute and still honours IsEnabled set on the button itself.
+        /// </summary>
+        private static void FollowAvailability(Button button, ICommand command)
+        {
+            var gate = button.Command as ConfirmationGate;
+            if (gate == null)
+            {
+                // A Command that comes from a local value, a binding or a style is left alone;
+                // such a button relies on the check made at click time.
+                var source = DependencyPropertyHelper.GetValueSource(button, Button.CommandProperty);
+                if (command == null || source.BaseValueSource != BaseValueSource.Default)
+                {
+                    return;
+                }
+
+                // SetCurrentValue keeps the value source, so a Command set later replaces the gate.
+                gate = new ConfirmationGate(button);
+                button.SetCurrentValue(Button.CommandProperty, gate);
+            }
+
+            gate.Watch(command);
+        }
+
+        /// <summary>
+        /// A missing command counts as available, so a button without one still shows its dialog.
+        /// </summary>
+        private static bool CanRun(ICommand command, object argument)
+        {
+            return command == null || command.CanExecute(argument);
         }
 
         private static void Button_Click(object sender, RoutedEventArgs e)
@@ -158,8 +195,9 @@
         }
 
         /// <summary>
-        /// Runs on every click: it collects the button's attached values, blocks on a modal dialog,
-        /// and executes the command only after a positive answer.
+        /// Runs on every click: unless the command cannot execute, it collects the button's
+        /// attached values, blocks on a modal dialog, and executes the command only after a
+        /// positive answer.
         /// </summary>
         private static void CustomAction(object sender)
         {
@@ -174,6 +212,13 @@
                 // The command argument is kept in its own attached property and is null when that
                 // property was never set.
                 var earguments = btn.GetValue(CommandWithConfirmationPropertyProperty);
+                // A button with a Command of its own is not disabled by the gate, and Click can
+                // also be raised from code, so availability is checked here as well.
+                if (!CanRun(btn.GetValue(CommandWithConfirmationProperty) as ICommand, earguments))
+                {
+                    return;
+                }
+
                 var messageType = btn.GetValue(MessageTypeProperty) as string;
                 // Window.GetWindow returns null for a button that is not inside a window, and the
                 // dialog then has no owner.
@@ -210,7 +255,8 @@
                     // The command is looked up again after the dialog closes, so a binding that
                     // changed while the dialog was open is the one that runs.
                     var executeAction = btn.GetValue(CommandWithConfirmationProperty) as ICommand;
-                    if (executeAction != null)
+                    // It may also have become unavailable in the meantime, and then it does not run.
+                    if (executeAction != null && executeAction.CanExecute(earguments))
                     {
                         // Either branch passes the stored argument through; when it was never set,
                         // the command receives null.
@@ -232,7 +278,7 @@
         /// CommandWithConfirmationProperty, which comes from its Get and Set methods.
         /// </summary>
         public static readonly DependencyProperty CommandWithConfirmationPropertyProperty =
-                  DependencyProperty.RegisterAttached("CommandWithConfirmationProperty", typeof(object), typeof(CommandPopupBehavior), new PropertyMetadata(null));
+                  DependencyProperty.RegisterAttached("CommandWithConfirmationProperty", typeof(object), typeof(CommandPopupBehavior), new PropertyMetadata(null, ArgumentChangedCallback));
 
         public static object GetCommandWithConfirmationProperty(DependencyObject obj)
         {
@@ -242,6 +288,72 @@
         public static void SetCommandWithConfirmationProperty(DependencyObject obj, object value)
         {
             obj.SetValue(CommandWithConfirmationPropertyProperty, value);
+        }
+
+        /// <summary>
+        /// CanExecute may depend on the argument, so a new argument makes the button ask again.
+        /// </summary>
+        private static void ArgumentChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            if (depObj is Button buttonObj && buttonObj.Command is ConfirmationGate gate)
+            {
+                gate.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stands in the button's Command property and only reports whether the confirmed command
+        /// can execute. The dialog and the command itself are run by the Click handler.
+        /// </summary>
+        private sealed class ConfirmationGate : ICommand
+        {
+            private readonly Button _button;
+            private ICommand _command;
+
+            public ConfirmationGate(Button button)
+            {
+                _button = button;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public void Watch(ICommand command)
+            {
+                // The manager holds the handler weakly, so a long-lived command does not keep the
+                // button alive.
+                if (_command != null)
+                {
+                    CanExecuteChangedEventManager.RemoveHandler(_command, Command_CanExecuteChanged);
+                }
+
+                _command = command;
+                if (_command != null)
+                {
+                    CanExecuteChangedEventManager.AddHandler(_command, Command_CanExecuteChanged);
+                }
+
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return CanRun(_command, _button.GetValue(CommandWithConfirmationPropertyProperty));
+            }
+
+            public void Execute(object parameter)
+            {
+                // WPF calls this after Click, where the confirmation has already been handled.
+            }
+
+            private void Command_CanExecuteChanged(object sender, EventArgs e)
+            {
+                Refresh();
+            }
         }
     }
 }
